The report choices are remembered as a single set, so someone who alternates between a short client report and a full checking report has to switch the same sections and items over every time. It should be possible to keep several named sets of choices: store the current one under a name, list the names, bring one back, and delete it. A set covers the switched-off keys and the pictures switch only, leaving project, engineer and date alone. Names ignore case, blank names are refused, and the existing saved file keeps its format and meaning.

Today the class remembers exactly one state. Save writes four lines to report.txt, namely Off, Pictures, Project and Engineer, and the next Save replaces the whole file. Whatever selection was there before is gone, so a user with two habitual report shapes has to rebuild one from the other by hand each time. The need is for a few remembered selections beside the last-used one.

The first question is what a named set should contain. Project and Engineer are header text and belong to the job at hand; Date is not even written by Save. If bringing back a set called Short also brought back last month's project name, it would put a wrong header on a report. So a preset holds Off and Pictures and nothing else, and applying it works on an existing instance instead of returning a new one. That way the header fields already on the instance are simply never touched.

The second question is where to store them. Putting extra lines into report.txt looks tempting, but Save writes a fixed list of lines over the whole file, so the presets would have to be carried through every Save. The options form builds a fresh ReportOptions for its result and saves that, so it would drop anything it does not know to copy. A separate file in the same folder avoids this: the last-used state keeps its format, and saving it cannot disturb the presets.

One file per preset is the other obvious layout. I decide against it because a name typed by a user then becomes a file name, which brings in forbidden characters, reserved names and path separators. One file with a line per preset needs only two guarantees about a name: no line break and no equals sign. It also stays in the key=value style that Load already parses.

Each line is the name, an equals sign, 1 or 0 for pictures, a comma, and the switched-off keys in the same comma-separated form as the Off line. Take an instance with members.failonly, members.governingonly and slabs in Off and Pictures false. At present it can only be saved as Off=members.failonly,members.governingonly,slabs and Pictures=0, and the next Save overwrites it. Stored under Short, it also becomes Short=0,members.failonly,members.governingonly,slabs in the preset file and stays there until it is replaced or removed.

Applying Short to a new instance, where the two member filters are in Off and Pictures is true, clears Off, fills it with those three keys and turns Pictures off. If Project was Bridge 4 before, it is Bridge 4 afterwards. Clearing first matters: the defaults are themselves entries in Off, so a preset saved with members.failonly enabled must be able to remove that key, exactly as the Off line does in Load.

Because both files now use the same key list, I want one reader and one writer for it. The clear-split-trim loop in the Off case moves into SetOff, and the ordinal sort and join move into OffLine. Both keep their present behaviour, so a given set still gives the same Off line in report.txt. The replacement of line breaks by spaces, written out twice for Project and Engineer, becomes OneLine, since preset names need the same treatment.

Names go through one normalising step in every operation: line breaks and equals signs become spaces, then the ends are trimmed. A=B is therefore stored as A B, and asking for A=B later still finds it. A name that is empty after this is refused with false. The dictionary compares names ignoring case, so short and Short are one preset; saving again under a different case replaces the content and keeps the first spelling. That seems kinder than two nearly identical entries in a list.

An empty Off set needs a look. With pictures on, the value is 1 followed by a comma and nothing else. The part after the comma is an empty string, splitting it with empty entries removed yields nothing, and Off ends up empty, which is correct. A hand-written line with no comma at all is read as the pictures value alone with nothing switched off. As with the Pictures line in Load, anything but 0 means pictures are on.

Failures follow the house habit of swallowing IOException and UnauthorizedAccessException, but here the caller gets an answer: storing, applying and removing return false. One ordering matters. ReadPresets does not catch anything itself, because if it returned an empty collection for a locked file, storing a preset might go on to overwrite all the others. Letting the exception reach the outer method means nothing is written. Likewise, ApplyPreset finishes reading before it assigns anything, so a failed read leaves the instance as it was.

Existing callers should notice nothing. The form calls Load and Save and reads the fields, and none of those signatures or results change. The form will probably want a small list and some buttons to offer the presets, but that is separate work; until then the new members are simply available. A preset with every section off can be stored, and the form already ties its OK button to AnySection, so I add no second rule here.

Tests should pin down a round trip of Off and Pictures, including an empty Off, and that Project, Engineer and Date survive applying. They should check that a key that is off by default can be switched on by a preset, that lookup ignores case, that a blank name and an unknown name both return false, and that removing one preset leaves the others. One more should compare report.txt for a fixed set of choices with the four lines expected now. Since the folder comes from the user's application data, such tests probably need that location redirected or cleaned up.

@@ -2,14 +2,16 @@
  * Keeps the report choices as one set of switched-off keys, with sections as bare names and items
  * as section.item, plus a global pictures switch and header text. Has checks an item's section
  * before the item itself, and Picture adds the pictures switch on top. Load starts from the
- * defaults and applies a key=value file; Save writes the same format back.
+ * defaults and applies a key=value file; Save writes the same format back. Named presets keep
+ * further sets of switched-off keys and the pictures switch in a file of their own.
  */
 namespace SOLLAVIK.Frame3D.Design;
 
 /// <summary>
 /// What goes into the HTML report: every item can be switched off; the choice is remembered
 /// between runs. An item is rendered when neither it nor its section is in <c>Off</c>;
-/// pictures additionally need <c>Pictures</c>.
+/// pictures additionally need <c>Pictures</c>. Further choices can be kept as named presets,
+/// which never include the header text.
 /// </summary>
 public sealed class ReportOptions
 {
@@ -62,6 +64,12 @@
     /// </summary>
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FrameCraft3D", "report.txt");
+
+    /// <summary>
+    /// One preset per line as <c>name=pictures,key,key</c>. Kept apart from the file above because
+    /// Save rewrites that one completely.
+    /// </summary>
+    private static string PresetPath => Path.Combine(Path.GetDirectoryName(FilePath)!, "report-presets.txt");
 
     /// <summary>Plain <c>key=value</c> lines; a missing file means defaults.</summary>
     public static ReportOptions Load()
@@ -86,7 +94,7 @@
                 {
                     // Replaces the whole set, defaults included. A section line placed before an
                     // Off line is therefore lost.
-                    case "Off": o.Off.Clear(); foreach (var v in val.Split(',', StringSplitOptions.RemoveEmptyEntries)) o.Off.Add(v.Trim()); break;
+                    case "Off": o.SetOff(val); break;
                     // Anything but 0 turns pictures on.
                     case "Pictures": o.Pictures = val.Trim() != "0"; break;
                     case "Project": o.Project = val; break;
@@ -103,18 +111,108 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var offList = new List<string>(Off);
-            // Sorted ordinally, so the same set always produces the same line.
-            offList.Sort(StringComparer.Ordinal);
-            // Line breaks become spaces because each value must fit on one line to be read back.
             File.WriteAllLines(FilePath,
             [
-                "Off=" + string.Join(",", offList),
+                "Off=" + OffLine(),
                 "Pictures=" + (Pictures ? "1" : "0"),
-                "Project=" + (Project ?? "").Replace('\r', ' ').Replace('\n', ' '),
-                "Engineer=" + (Engineer ?? "").Replace('\r', ' ').Replace('\n', ' '),
+                "Project=" + OneLine(Project),
+                "Engineer=" + OneLine(Engineer),
             ]);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Names of the stored presets in alphabetical order; empty when there are none.</summary>
+    public static List<string> PresetNames()
+    {
+        try { return [.. ReadPresets().Keys]; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>Stores <c>Off</c> and <c>Pictures</c> under a name, replacing a preset of that name.</summary>
+    /// <returns>False when the name is blank or the file cannot be written.</returns>
+    public bool SavePreset(string name)
+    {
+        var key = PresetKey(name);
+        if (key.Length == 0) return false;
+        try
+        {
+            var presets = ReadPresets();
+            presets[key] = (Pictures ? "1" : "0") + "," + OffLine();
+            WritePresets(presets);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Takes <c>Off</c> and <c>Pictures</c> from a preset; the header text stays as it is.</summary>
+    /// <returns>False, with nothing changed, when there is no such preset or it cannot be read.</returns>
+    public bool ApplyPreset(string name)
+    {
+        try
+        {
+            if (!ReadPresets().TryGetValue(PresetKey(name), out var val)) return false;
+            var comma = val.IndexOf(',');
+            Pictures = (comma < 0 ? val : val[..comma]).Trim() != "0";
+            SetOff(comma < 0 ? "" : val[(comma + 1)..]);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Deletes a preset; false when there is none of that name or the file cannot be written.</summary>
+    public static bool RemovePreset(string name)
+    {
+        try
+        {
+            var presets = ReadPresets();
+            if (!presets.Remove(PresetKey(name))) return false;
+            WritePresets(presets);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    // Lets read errors through, so that SavePreset never overwrites presets it could not read.
+    private static SortedDictionary<string, string> ReadPresets()
+    {
+        var presets = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(PresetPath)) return presets;
+        foreach (var raw in File.ReadAllLines(PresetPath))
+        {
+            var eq = raw.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = raw[..eq].Trim();
+            if (key.Length > 0) presets[key] = raw[(eq + 1)..];
+        }
+        return presets;
+    }
+
+    private static void WritePresets(SortedDictionary<string, string> presets)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PresetPath)!);
+        var lines = new List<string>();
+        foreach (var p in presets) lines.Add(p.Key + "=" + p.Value);
+        File.WriteAllLines(PresetPath, lines);
+    }
+
+    // The name ends at the first '=' of its line, so it cannot contain one itself.
+    private static string PresetKey(string name) => OneLine(name).Replace('=', ' ').Trim();
+
+    // Line breaks become spaces because each value must fit on one line to be read back.
+    private static string OneLine(string text) => (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+
+    private void SetOff(string list)
+    {
+        Off.Clear();
+        foreach (var v in list.Split(',', StringSplitOptions.RemoveEmptyEntries)) Off.Add(v.Trim());
+    }
+
+    private string OffLine()
+    {
+        var offList = new List<string>(Off);
+        // Sorted ordinally, so the same set always produces the same line.
+        offList.Sort(StringComparer.Ordinal);
+        return string.Join(",", offList);
+    }
 }
